The zoom control can only crop to whatever rectangle the user happens to draw. Anyone who needs crops of a fixed shape, such as square or 3:2, has to judge it by eye, so results differ from one image to the next. Let the view model state the wanted width-to-height ratio through a property named CropAspectRatio. A crop should then come out as the largest area of that shape centred inside the drawn selection. Zero, or a view model that offers no ratio, must keep today's free-form crop. Plain region selections must not be affected.

When a crop is carried out, the control takes the rectangle the user drew and assigns it straight to OnScreenCropRect, then resets the zoom box. Nothing sits between the drawing and the published value. The shape of the result is therefore exactly the shape of the drag, and no property here lets anyone ask for something else. That is the gap: a free hand is fine for a one-off crop, but not when several images should end up with the same proportions.

The control already has a settled way of taking options from its view model. AllowCrop, OnScreenCropRect and SelectedRegion are dependency properties, and Generate binds each to a view-model property by name. A ratio fits that pattern directly, so I make CropAspectRatio a dependency property of type double, defined as width divided by height, and bind it in the same group. A value of 1 means square and 1.5 means 3:2.

The binding is OneWay. The existing ones differ because their data flows differently: SelectedRegion only travels outwards, while AllowCrop and OnScreenCropRect go both ways. The ratio is a setting that the control reads and never changes, so there is nothing to send back. It also lets the view model expose it as a read-only property without trouble.

An extra argument on Generate would be the other obvious route. I decide against it because it would fix the ratio for the life of the control, whereas a host may well want to switch between shapes while the same image is open. It would also sit oddly beside the bound options. The factory calls Generate both with and without a view model, and both signatures stay as they are, so those calls need no attention.

Zero is the default and means no constraint. With the default in force the fitting step returns the selection it was given, the very same rectangle, so a control without a ratio publishes what it publishes today. The parameterless Generate adds no binding for this property, so that is the state it stays in. I give the zero a name so that the default and its meaning are stated once.

The view model probably has no CropAspectRatio property yet, and this still has to be checked. If it is missing, the WPF binding cannot resolve its path, writes a trace message and leaves the target at its default, which is the free-form crop. Nothing throws. The trace line is a small cost, and it goes away when the view model gains the property, which is also the moment the feature becomes usable from outside.

Not every double makes sense as a ratio. NaN, the infinities and negative numbers would produce nonsense sizes, and Rect throws when it is constructed with a negative width or height. I reject those when the property value is validated, not in the middle of a crop. A direct assignment of such a value fails with the usual WPF ArgumentException, while a bound one is refused by the binding and the default applies, so a bad value in the view model cannot break a crop.

For the fitting itself there are two natural choices: shrink the selection to the ratio or grow it. Growing would take in picture area the user deliberately left out, and near an edge it could run past the image. Shrinking stays inside what was drawn, so I take the largest rectangle of the right shape that fits. I centre it, because the subject is usually in the middle of the drag and no corner deserves preference.

The calculation tries the full width first and derives the height from it. If that height is larger than the selection offers, it uses the full height and derives the width instead. Whichever axis is used in full keeps its position, since its offset works out at zero, and the other axis is inset equally on both sides.

Take a selection at x 10, y 20, 300 wide and 100 high, with a ratio of 1. At present OnScreenCropRect receives that 300 by 100 rectangle as it is. With the ratio applied, a width of 300 would need a height of 300, which is more than 100, so the height stays 100 and the width becomes 100. Half of the spare 200 goes on the left, and the published rectangle is at x 110, y 20, 100 by 100.

The other branch shows with a tall selection at the origin, 200 wide and 300 high, and a ratio of 2. Today all of it is published. Under the new behaviour the full width of 200 gives a height of 100, which fits, and the spare 200 is split above and below, so the crop is at x 0, y 100, 200 by 100. With the ratio left at 0, both examples come out exactly as drawn.

Only the crop path should change. UpdateSelectedRect assigns the result of GetSelectedRect to SelectedRegion, and I leave that alone: a plain selection marks an area of interest and has no reason to follow a crop shape. The degenerate case also stays as the comment on the crop method describes it, with both the published rectangle and the zoom box untouched, because fitting happens only at the point where the crop is published.

Two limits are worth knowing. The box drawn during the drag still follows the mouse freely, so the user sees the final shape only once the crop is applied; constraining the drag itself belongs to ZoomControl. And the ratio is measured in the coordinates of the zoom content. The view model turns the rectangle into percentages, so the proportions carry over to the bitmap as long as the image is shown undistorted, which is probably always the case here.

Tests should pin down both worked examples, a selection that already has the right shape coming through unchanged, and a ratio of 0 returning the selection as drawn. They should also check that NaN, infinity and a negative ratio are refused, and that SelectedRegion is the same with and without a ratio. A case where the ratio changes between two crops on one control is useful too, because the value is read each time a crop is published and the second crop has to follow the new shape.

@@ -4,7 +4,8 @@
  * a view model, its own dependency properties and the ZoomControl's zoom, mode and zoom-box
  * properties are bound to matching view-model properties. Region selections raised by the
  * ZoomControl become either a crop rectangle, pushed out through OnScreenCropRect, or a plain
- * selection, pushed out through SelectedRegion. The constructor is private, so instances come only
+ * selection, pushed out through SelectedRegion. A CropAspectRatio above zero holds crops, but not
+ * plain selections, to a fixed shape. The constructor is private, so instances come only
  * from the static Generate methods, which run Initialize before returning.
  */
 using System;
@@ -47,6 +48,20 @@
             DependencyProperty.Register("SelectedRegion", typeof (Rect), typeof (ImageControl), new PropertyMetadata(new Rect()));
 
         /// <summary>
+        /// The CropAspectRatio value that leaves the shape of a crop to the user.
+        /// </summary>
+        private const double FreeCropAspectRatio = 0.0;
+
+        /// <summary>
+        /// Width divided by height that a crop must have. Defaults to FreeCropAspectRatio, so a
+        /// crop keeps the drawn shape unless a ratio is supplied. The value is read each time a
+        /// crop is published, so a change applies from the next crop onwards.
+        /// </summary>
+        public static readonly DependencyProperty CropAspectRatioProperty =
+            DependencyProperty.Register("CropAspectRatio", typeof (double), typeof (ImageControl),
+                new PropertyMetadata(FreeCropAspectRatio), IsValidCropAspectRatio);
+
+        /// <summary>
         /// No bindings and no DataContext are set here, so the image source binding only resolves
         /// once a DataContext is set on the control or inherited from a parent.
         /// </summary>
@@ -70,6 +85,10 @@
             ui.SetBinding(SelectedRegionProperty, new Binding("SelectedRegion") { Mode = BindingMode.OneWayToSource });
             ui.SetBinding(AllowCropProperty, new Binding("AllowCrop") { Mode = BindingMode.TwoWay });
             ui.SetBinding(OnScreenCropRectProperty, new Binding("OnScreenCropRegion") { Mode = BindingMode.TwoWay });
+
+            // OneWay: the control only reads the ratio. Without a matching view-model property the
+            // default stays in force and crops are free-form.
+            ui.SetBinding(CropAspectRatioProperty, new Binding("CropAspectRatio") { Mode = BindingMode.OneWay });
 
             //Handles ui messages outside in
 
@@ -139,6 +158,16 @@
             set { SetValue(OnScreenCropRectProperty, value); }
         }
 
+        /// <summary>
+        /// Width divided by height of a crop, for example 1 for a square or 1.5 for 3:2. Zero
+        /// means that the crop keeps the shape the user drew.
+        /// </summary>
+        public double CropAspectRatio
+        {
+            get { return (double)GetValue(CropAspectRatioProperty); }
+            set { SetValue(CropAspectRatioProperty, value); }
+        }
+
         public Rect SelectedRegion
         {
             get { return (Rect)GetValue(SelectedRegionProperty); }
@@ -156,6 +185,17 @@
             {
                 imageControl.mZoomControl.IsDrawButtonEnabled = dependencyPropertyChangedEventArgs.NewValue as bool? ?? false;
             }
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive finite ratio. Negative numbers, NaN and the infinities
+        /// describe no usable shape and are refused.
+        /// </summary>
+        private static bool IsValidCropAspectRatio(object value)
+        {
+            var ratio = (double)value;
+
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= FreeCropAspectRatio;
         }
 
         private void UpdateSelectedRect()
@@ -209,8 +249,9 @@
         }
 
         /// <summary>
-        /// Publishes the crop through OnScreenCropRect, which the view model turns into
-        /// percentages, and then resets the zoom box. A degenerate selection leaves both untouched.
+        /// Fits the selection to CropAspectRatio and publishes the crop through OnScreenCropRect,
+        /// which the view model turns into percentages, and then resets the zoom box. A degenerate
+        /// selection leaves both untouched.
         /// </summary>
         private void OnCropExecuted()
         {
@@ -221,8 +262,38 @@
                 return;
             }
 
-            OnScreenCropRect = selectedZoomRect;
+            OnScreenCropRect = FitToCropAspectRatio(selectedZoomRect);
             mZoomControl.ZoomBoxReset();
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of CropAspectRatio that fits inside
+        /// the selection, centred in it. Without a ratio the selection is returned as it is.
+        /// </summary>
+        private Rect FitToCropAspectRatio(Rect selection)
+        {
+            double ratio = CropAspectRatio;
+
+            if (ratio <= FreeCropAspectRatio)
+            {
+                return selection;
+            }
+
+            // Try the full width first and fall back to the full height when the selection is too
+            // flat for it. The result never reaches outside what the user drew.
+            double width = selection.Width;
+            double height = width / ratio;
+
+            if (height > selection.Height)
+            {
+                height = selection.Height;
+                width = height * ratio;
+            }
+
+            double left = selection.X + (selection.Width - width) / 2;
+            double top = selection.Y + (selection.Height - height) / 2;
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
